Parsing a command a second time on the same instance leaves its trace text wrong: Text keeps the lines from the earlier parse and appends the new ones, while parameters, positions and the '!' flag are reset. Text should always reflect only the latest parse.

ParseCommand resets every piece of state it owns on each call. It sets startLineIndex, endLineIndex, startPosition and endPosition, recomputes expectException, and replaces MainParameter and ExtraParameter. ParseParameters starts with Parameters.Clear(). The one exception is commandText. The loop at the end does `commandText += ... + Environment.NewLine` straight onto the field and never clears it. A second call on the same instance therefore stacks the new lines after the old ones. Text is what Execute writes to the tracer, so the logged command would no longer match the command that runs. ParseCommand is public, so running it more than once on one instance is easy to reach.

Take a command line "*Action Save" followed by one parameter line "Param = 1". The first parse gives Text = "*Action Save" + NL + "Param = 1" + NL. Parsing again on the same object currently gives that string twice in a row. With the fix it gives it once. If the script lines differ between calls, the stale first block stays in front of the new one.

I could put `commandText = null;` at the top of ParseCommand. But the cleaner fix is to build the text in a local StringBuilder and assign the field once the loop finishes. That makes the assignment replace the old value, and it avoids repeated string concatenation over a command with many parameter lines. It needs `using System.Text;`. The built string has the same shape as before: each line from startLineIndex through endLineIndex followed by Environment.NewLine. A single parse therefore produces exactly the same Text.

Before any parse Text is still null, because the field is only assigned at the end of ParseCommand. If the prefix check throws ParserException, the field keeps whatever it held before, which is unchanged behaviour. The existing comment above the loop needs an extra sentence saying the text is rebuilt on every call. A test should parse one instance twice and assert that Text equals the single-parse result. It should also parse with different script lines the second time and check that no earlier line remains.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.EasyTest.Framework;
 
@@ -134,10 +135,13 @@
             this.parameters.ExtraParameter = new MainParameter(extraParameter);
             ParseParameters(commandCreationParam.ScriptLines);
             // Text joins every line from the command line to the last parameter line, each
-            // followed by a newline; Execute writes it to the trace.
+            // followed by a newline; Execute writes it to the trace. It is rebuilt on every call,
+            // so parsing the same instance again does not append to the previous text.
+            StringBuilder textBuilder = new StringBuilder();
             for (int i = startLineIndex; i <= endLineIndex; ++i) {
-                commandText += commandCreationParam.ScriptLines[i].Line + Environment.NewLine;
+                textBuilder.Append(commandCreationParam.ScriptLines[i].Line).Append(Environment.NewLine);
             }
+            commandText = textBuilder.ToString();
         }
         public string Text {
             get {
